A busy library can queue the same work several times: a folder that settles twice gets two scan messages, and scans may still be waiting when a message to remove every recording in that library arrives. The messages offer no way to tell that a later one already covers an earlier one, so a consumer can only work through them all. We want to be able to take an ordered run of waiting messages and get it back, in order, without the redundant scans, re-indexing requests, reference additions and deletions. When in doubt a message must stay, and existing use of the messages must not change.

The message classes here are plain carriers. EventWriteTimeChanged holds a FolderToScan and a Group, FileCreated has the same shape, FileDeleted holds a FilePath, ReferenceAddedResult holds a list of folders and ReIndexingRequired holds an IRecordingInfo. None of them can be compared with another message in any meaningful way, so whoever drains the queue has no basis for skipping one.

That matters because repeats are natural. The comment on EventWriteTimeChanged says it is queued when a folder settles, and a folder that is written to, settles and is written to again produces two messages with the same folder. If both are still waiting, the first scan does work that the second one repeats in full. The same holds for scans queued ahead of a RemoveAllRecordingInLibrary message for the same library: their results are wiped as soon as they are stored.

The knowledge of what covers what belongs with the messages, since it depends on what each payload means. So I give the kinds that can become pointless a small interface, ISupersedableFolderChange, with a single question: does this later message cover me completely? I keep it separate from IFolderChangeResult, because adding a member there would force every implementer to answer, including any that live elsewhere. A kind that stays silent is simply always kept.

A pairwise answer is not enough, though, because order matters. Take a scan of a folder, then a rename, then a scan of the same folder. The rename may rely on entries that the first scan creates, so dropping that scan is not obviously safe even though the last one repeats it. Leaving that judgement to each consumer would invite mistakes, so FolderChangeBatch.RemoveSuperseded takes the ordered batch and handles the messages in between.

It walks the batch from newest to oldest and compares each message only with those already kept, nearest first. If a kept message covers it, it goes. If the kept message is of another type and does not cover it, the search stops and the message stays. Messages of its own type are passed over, since scanning one folder does not prepare the ground for scanning another. At the end the kept list is reversed, so the survivors come back in their original order.

Going backwards has a useful effect over a forward search. Suppose an EventWriteTimeChanged, a FileCreated and a RemoveAllRecordingInLibrary wait for one library. Going forward, the FileCreated would shield the first message from the removal. Going backwards, the FileCreated is dropped first, so the EventWriteTimeChanged meets the removal directly and is dropped as well. Comparing only with kept messages also means that nothing is ever dropped on the strength of a message that is itself gone.

As a concrete case, take three EventWriteTimeChanged messages for one library with the folders D:\Rec\P1, D:\Rec\P2 and D:\Rec\P1. Today all three are separate objects with nothing to relate them, and a consumer scans P1 twice. With the new method the last P1 is kept, P2 is compared with it and kept, and the first P1 passes over P2, finds the later P1 and is dropped. The result is P2 followed by P1.

If the middle message is instead a FileDeleted for a file in P1, the outcome is different on purpose. The last scan is kept, the deletion is not covered by a scan and is kept, and the first scan meets the deletion, which is of another type and does not cover it. All three survive. That costs a redundant scan, but it preserves exactly the sequence that would run today, which is the right side to err on.

I considered letting FileCreated and EventWriteTimeChanged cover each other, as they both name a folder to scan. The comment on FileCreated says the two are told apart only by type, which suggests that a consumer may probably treat them differently, so each covers only its own kind. The price is that a mixture of the two for one library thins out less than it could. That can be relaxed later if the handling turns out to be identical.

ReferenceAddedResult needs its own rule because it names many folders. It is covered only by a later message of the same kind and library whose list contains every one of its folders. With X and Y followed by X, Y and Z, the first goes; with X and W followed by X, Y and Z, both stay. An empty list is covered by any later one for that library. The constructor keeps the caller's list rather than copying it, so the answer reflects the lists at the time of asking, and a null list on either side simply means not covered.

I deliberately do not let the removal of all recordings cover a ReferenceAddedResult. When the indexer handles a MassDirectoryProcessingResult, it also records the explored folders and marks the library as not busy, so dropping that kind would lose more than a scan; it therefore does not implement the interface at all. A reference addition may well carry a similar side effect, which still has to be checked, so I stay cautious there.

Libraries are compared by ID rather than by instance, because two messages may carry separate objects for the same set. A missing Group on either side counts as a different library, so such a message is never covered. Paths are compared with plain string equality: a difference in case or a trailing separator leaves both messages in place, which is harmless, whereas folding case could merge two distinct folders on a case-sensitive share. ReIndexingRequired compares the Info reference, because I do not want to assume how IRecordingInfo defines equality.

Compatibility is straightforward. The constructors, properties and text of the touched classes stay as they are, and the classes only gain an interface and one method. The method returns a new list and leaves the batch it is given alone. Nothing is thinned out until a consumer chooses to pass its waiting messages through it, and that adoption is a separate step, since it depends on how the queue is drained. The search is quadratic in the worst case, which should be fine for the batches a folder watcher builds up.

Tests should pin down the P2 then P1 result and its order, the deletion that keeps both scans, and the chain where a removal clears a FileCreated and an EventWriteTimeChanged before it. They should also check that a removal for another library covers nothing, that a scan queued after a removal survives, that the subset rule for reference additions holds in both directions, and that a MassDirectoryProcessingResult always comes through. An empty batch should give an empty list.

@@ -2,7 +2,9 @@
  * Message types passed through the folder change queue. Each implements IFolderChangeResult and
  * holds a library set in Group plus a payload, such as a folder path, old and new paths, a
  * recording entry or a scan summary. A consumer tells the kinds apart by type. The ToString
- * overrides, where present, give short text for logging.
+ * overrides, where present, give short text for logging. Kinds that a later message can make
+ * pointless also implement ISupersedableFolderChange, which FolderChangeBatch uses to thin out a
+ * run of waiting messages.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -13,10 +15,84 @@
 namespace BraneRix.UI.Core.Models
 {
     /// <summary>
+    /// Implemented by messages whose work can be covered in full by a message queued after them.
+    /// Kinds that do not implement it are always kept.
+    /// </summary>
+    public interface ISupersedableFolderChange
+    {
+        /// <summary>
+        /// True when processing only the later message gives the same outcome as processing this one
+        /// first. Messages queued between the two are not considered here; FolderChangeBatch does that.
+        /// </summary>
+        bool IsSupersededBy(IFolderChangeResult later);
+    }
+
+    /// <summary>
+    /// Works on an ordered run of waiting messages, oldest first.
+    /// </summary>
+    public static class FolderChangeBatch
+    {
+        /// <summary>
+        /// Returns a new list without the messages that a later one covers, in the original order.
+        /// The batch itself is left as it is.
+        /// </summary>
+        public static List<IFolderChangeResult> RemoveSuperseded(IList<IFolderChangeResult> batch)
+        {
+            var kept = new List<IFolderChangeResult>(batch.Count);
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                if (!IsCovered(batch[i], kept))
+                {
+                    kept.Add(batch[i]);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        private static bool IsCovered(IFolderChangeResult change, List<IFolderChangeResult> keptNewestFirst)
+        {
+            var supersedable = change as ISupersedableFolderChange;
+            if (supersedable == null)
+            {
+                return false;
+            }
+
+            for (var i = keptNewestFirst.Count - 1; i >= 0; i--)
+            {
+                var later = keptNewestFirst[i];
+                if (supersedable.IsSupersededBy(later))
+                {
+                    return true;
+                }
+
+                // A message of another kind may rely on this one having been processed first.
+                if (later.GetType() != change.GetType())
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        internal static bool IsSameLibrary(BaseLibrarySet first, BaseLibrarySet second)
+        {
+            return first != null && second != null && object.Equals(first.ID, second.ID);
+        }
+
+        internal static bool RemovesAllRecordings(IFolderChangeResult later, BaseLibrarySet group)
+        {
+            return later is RemoveAllRecordingInLibrary removal && IsSameLibrary(group, removal.Group);
+        }
+    }
+
+    /// <summary>
     /// FolderWatcherProcessor queues this when a folder whose task kept the WriteTimeChanged type
     /// settles; FolderToScan is the folder, not a file.
     /// </summary>
-    public class EventWriteTimeChanged : IFolderChangeResult
+    public class EventWriteTimeChanged : IFolderChangeResult, ISupersedableFolderChange
     {
         public string FolderToScan { get; set; }
         public BaseLibrarySet Group { get; set; }
@@ -25,6 +101,14 @@
         {
             Group = group;
             FolderToScan = folderToScan;
+        }
+
+        public bool IsSupersededBy(IFolderChangeResult later)
+        {
+            return FolderChangeBatch.RemovesAllRecordings(later, Group)
+                || (later is EventWriteTimeChanged scan
+                    && FolderChangeBatch.IsSameLibrary(Group, scan.Group)
+                    && scan.FolderToScan == FolderToScan);
         }
 
         public override string ToString()
@@ -38,7 +122,7 @@
     /// it for folders first enqueued as Created or hit by a deletion, with FolderToScan naming the
     /// folder.
     /// </summary>
-    public class FileCreated : IFolderChangeResult
+    public class FileCreated : IFolderChangeResult, ISupersedableFolderChange
     {
         public string FolderToScan { get; set; }
         public BaseLibrarySet Group { get; set; }
@@ -49,6 +133,14 @@
             FolderToScan = folderToScan;
         }
 
+        public bool IsSupersededBy(IFolderChangeResult later)
+        {
+            return FolderChangeBatch.RemovesAllRecordings(later, Group)
+                || (later is FileCreated scan
+                    && FolderChangeBatch.IsSameLibrary(Group, scan.Group)
+                    && scan.FolderToScan == FolderToScan);
+        }
+
         public override string ToString()
         {
             return "FolderOrFileToScan " + FolderToScan;
@@ -58,7 +150,7 @@
     /// <summary>
     /// Carries a single file path, unlike the folder-based creation and write-time messages.
     /// </summary>
-    public class FileDeleted : IFolderChangeResult
+    public class FileDeleted : IFolderChangeResult, ISupersedableFolderChange
     {
         public FileDeleted(string filePath, BaseLibrarySet liveGroup)
         {
@@ -68,6 +160,14 @@
 
         public BaseLibrarySet Group { get; set; }
         public string FilePath { get; set; }
+
+        public bool IsSupersededBy(IFolderChangeResult later)
+        {
+            return FolderChangeBatch.RemovesAllRecordings(later, Group)
+                || (later is FileDeleted deletion
+                    && FolderChangeBatch.IsSameLibrary(Group, deletion.Group)
+                    && deletion.FilePath == FilePath);
+        }
 
         public override string ToString()
         {
@@ -161,7 +261,7 @@
             return string.Format("{0};FoldersScanned:{1};FolderToScanAndIndex:{2};", Group.ID.ToString(), FoldersCheckedCount, FoldersThatRequireScanningAndIndexing.Count);
         }
     }
-    public class ReferenceAddedResult : IFolderChangeResult
+    public class ReferenceAddedResult : IFolderChangeResult, ISupersedableFolderChange
     {
         /// <summary>
         /// Keeps the caller's list instance rather than copying it, so later changes to that list
@@ -174,12 +274,30 @@
         }
         public BaseLibrarySet Group { get; set; }
         public List<string> FoldersThatRequireScanningAndIndexing { get; set; }
+
+        /// <summary>
+        /// Only a later message of this kind that names every folder listed here covers it. A null
+        /// list on either side counts as not covered.
+        /// </summary>
+        public bool IsSupersededBy(IFolderChangeResult later)
+        {
+            var other = later as ReferenceAddedResult;
+            if (other?.FoldersThatRequireScanningAndIndexing == null
+                || FoldersThatRequireScanningAndIndexing == null
+                || !FolderChangeBatch.IsSameLibrary(Group, other.Group))
+            {
+                return false;
+            }
+
+            var laterFolders = new HashSet<string>(other.FoldersThatRequireScanningAndIndexing);
+            return FoldersThatRequireScanningAndIndexing.TrueForAll(laterFolders.Contains);
+        }
     }
 
     /// <summary>
     /// Identifies its target by recording info rather than by path.
     /// </summary>
-    public class ReIndexingRequired : IFolderChangeResult
+    public class ReIndexingRequired : IFolderChangeResult, ISupersedableFolderChange
     {
         public BaseLibrarySet Group { get; set; }
         public IRecordingInfo Info { get; set; }
@@ -188,6 +306,14 @@
         {
             Group = group;
             Info = info;
+        }
+
+        public bool IsSupersededBy(IFolderChangeResult later)
+        {
+            return FolderChangeBatch.RemovesAllRecordings(later, Group)
+                || (later is ReIndexingRequired request
+                    && FolderChangeBatch.IsSameLibrary(Group, request.Group)
+                    && ReferenceEquals(request.Info, Info));
         }
     }
 
